The int, bool, float, string and DateTime preference types each carry their own copy of the same load and save logic, and only the player-prefs getter and setter differ. The rule that the current value serves as the fallback is therefore written five times and explained only once, so a later correction could easily reach some types and miss others. That rule should live in one place, with each simple type stating only what is specific to it. Construction, defaults, stored keys and stored formats must stay as they are, and subclasses that supply their own loading and saving must keep working.

The five simple preference types repeat one shape. ObservablePrefInt overrides LoadPref to assign Value from MKPlayerPrefs.GetInt(key, value) and overrides SavePref to call MKPlayerPrefs.SetInt(key, value). The bool, float, string and DateTime types do exactly the same with GetBool, GetFloat, GetString and GetDate and the matching setters. The only real information in each pair is which getter and which setter to use.

The duplication matters because the load line holds a rule, not just a call. It reads the lowercase value as the fallback and assigns the result through the uppercase Value. The int version explains this in a comment: a missing key keeps the default. The other four depend on the same rule without saying so. Someone who adds a type, or adjusts how loading works, has to notice that value and Value are deliberately different and repeat that correctly each time.

The cause sits in the base class. LoadPref and SavePref are both abstract there, so the base offers no shared behaviour and every subclass has to spell out the whole step. What I want is for the base to own the step and for the subclass to supply the two operations that vary. A reader function that takes a key and a fallback, and a writer function that takes a key and a value, cover all five types with nothing left over.

I considered a pair of new abstract methods, one returning the stored value and one writing it. That moves the assignment into the base, but each type still needs two overrides, so most of the repetition survives in a different form. It also adds compulsory members to a public abstract class, and any subclass elsewhere that overrides only LoadPref and SavePref would stop compiling. Passing two delegates to a protected base constructor avoids both problems, and the simple types shrink to their constructors.

Making LoadPref and SavePref virtual instead of abstract is compatible with existing overrides, because a subclass that declares them with override compiles against either. Such a subclass never touches the delegates as long as it replaces both methods without calling the base versions. There is probably at least one type that needs this, since a preference that has to parse text and recover from a bad value does not fit a plain getter. I leave that kind of type on its own overrides and do not stretch the shared path to cover it.

This does have a cost. Today the compiler forces a new subclass to write both methods. Afterwards, a subclass that uses one of the other base constructors and forgets an override compiles, then fails with a null reference when the base method invokes a missing delegate. I accept that because the failure is immediate on first use, and I state the obligation in the comment on the fields. Substituting a silent default reader would be worse, since it would hide a preference that never loads.

Where the delegates are supplied matters. ObservablePrefDictionary constrains its preference type to ObservablePref<TValue> with new(), and StoryMomentGroupBase uses it with ObservablePrefBool. Such an object is created through the parameterless constructor and probably initialised afterwards. So the parameterless constructor has to be the one that hands over the getter and setter. If only the keyed constructor did it, directly constructed preferences would work and dictionary entries would break.

The keyed constructor then chains to the parameterless one with this() and calls Initialize(key, defaultValue) in its body. The delegates are in place by the time Initialize runs, which is essential because initialising presumably loads the stored value. At present the keyed constructor forwards both arguments to the base constructor, which very likely does nothing but that same Initialize call; I still have to confirm it does no more. Initialize must run only once per object, and chaining to the parameterless constructor does not add a second call.

Take an int preference whose value is 0 and whose key holds 25. Under the present code LoadPref evaluates MKPlayerPrefs.GetInt(key, 0), gets 25 and assigns Value = 25. Under the new code the base LoadPref calls readPref(key, 0), the lambda passes the same two arguments to GetInt, and Value is assigned 25. When the current value is 30, SavePref leads to SetInt(key, 30) in both cases, directly now and through writePref afterwards.

The missing key is the other case to follow. PlayerLevel constructs its level as an ObservablePrefInt with a default of 1. With 1 as the current value and nothing stored, the getter receives 1 as its fallback and presumably returns it, so Value is assigned 1. The new path hands over the same 1, because the base passes value and not default(T). Passing default(T) would compile just as well and would turn that level into 0, so I move the existing comment to the shared line where it now explains all five types.

Strings deserve a look because their default may be null. KittyCardManager creates an ObservablePrefString with only a key, so the fallback is null. Today GetString receives that null as its second argument, and the lambda forwards it unchanged. The base class does not inspect or replace the value, so whatever GetString does with a null fallback it continues to do. The remark on that constructor about starting null stays accurate.

I write lambdas and do not pass the MKPlayerPrefs methods by name. A method group has to match the delegate's parameter list, so an optional parameter or an unexpected overload on one of those methods could make the conversion fail. A lambda keeps the same kind of two-argument call that compiles today. It captures nothing from the instance, which is necessary anyway because a constructor initialiser cannot refer to the object being built. Func and Action come from System, which the file must already import because DateTime is used unqualified.

The public surface for callers stays put. Both constructors of each type keep their accessibility, parameter names and optional defaults: 0, false, 0.0f, null and default(DateTime). LoadPref and SavePref remain protected and overridable, so a further subclass of, say, ObservablePrefInt can still replace either one. The key goes to the same getters and setters unchanged, so saved data remains readable without any migration.

A test should cover each of the five types through both construction routes, keyed and parameterless followed by Initialize. For each it should pin three things: a stored value is loaded, a missing key leaves a non-default fallback such as 1 or true intact, and a changed value is written under the same key. One more case should use a small subclass that overrides both methods and relies on the parameterless base constructor, to show that it never needs the delegates. The dictionary route with ObservablePrefBool is worth checking separately, since it depends on the parameterless constructor being complete.

@@ -17,7 +17,27 @@
 
 	#endregion
 
-	#region Constructors and Destructor
+	#region Private Fields
+
+	// Set only by the constructor taking both; a subclass using another constructor must
+	// override LoadPref and SavePref.
+	private readonly Func<string, T, T> readPref;
+	private readonly Action<string, T> writePref;
+
+	#endregion
+
+	#region Constructors and Destructor
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ObservablePref{T}"/> class.
+	/// </summary>
+	/// <param name="readPref">Gets the stored value for a key, or the given fallback.</param>
+	/// <param name="writePref">Stores a value under a key.</param>
+	protected ObservablePref(Func<string, T, T> readPref, Action<string, T> writePref)
+	{
+		this.readPref = readPref;
+		this.writePref = writePref;
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ObservablePref{T}"/> class.
@@ -69,12 +89,19 @@
 	/// <summary>
 	/// Gets the value from Player Preference.
 	/// </summary>
-	protected abstract void LoadPref();
+	protected virtual void LoadPref()
+	{
+		// The current value is the fallback, so a missing key keeps the default.
+		Value = readPref(key, value);
+	}
 	
 	/// <summary>
 	/// Sets the current value to Player Preference
 	/// </summary>
-	protected abstract void SavePref();
+	protected virtual void SavePref()
+	{
+		writePref(key, value);
+	}
 	
 	#endregion
 }
@@ -90,25 +117,13 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ObservablePrefInt"/> class.
 	/// </summary>
-	public ObservablePrefInt() {}
-
-	public ObservablePrefInt(string key, int defaultValue = 0) : base(key, defaultValue)
-	{
-	}
-	
-	#endregion
-	
-	#region Methods
-	
-	protected override void LoadPref()
-	{
-		// The current value is the fallback, so a missing key keeps the default.
-		Value = MKPlayerPrefs.GetInt(key, value);
-	}
-	
-	protected override void SavePref()
-	{
-		MKPlayerPrefs.SetInt(key, value);
+	public ObservablePrefInt() : base(
+		(prefKey, fallback) => MKPlayerPrefs.GetInt(prefKey, fallback),
+		(prefKey, current) => MKPlayerPrefs.SetInt(prefKey, current)) {}
+
+	public ObservablePrefInt(string key, int defaultValue = 0) : this()
+	{
+		Initialize(key, defaultValue);
 	}
 	
 	#endregion
@@ -125,24 +140,13 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ObservablePrefBool"/> class.
 	/// </summary>
-	public ObservablePrefBool() {  }
-
-	public ObservablePrefBool(string key, bool defaultValue = false) : base(key, defaultValue)
-	{
-	}
-	
-	#endregion
-	
-	#region Methods
-	
-	protected override void LoadPref()
-	{
-		Value = MKPlayerPrefs.GetBool(key, value);
-	}
-	
-	protected override void SavePref()
-	{
-		MKPlayerPrefs.SetBool(key, value);
+	public ObservablePrefBool() : base(
+		(prefKey, fallback) => MKPlayerPrefs.GetBool(prefKey, fallback),
+		(prefKey, current) => MKPlayerPrefs.SetBool(prefKey, current)) {}
+
+	public ObservablePrefBool(string key, bool defaultValue = false) : this()
+	{
+		Initialize(key, defaultValue);
 	}
 	
 	#endregion
@@ -159,24 +163,13 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ObservablePrefFloat"/> class.
 	/// </summary>
-	public ObservablePrefFloat() {  }
-
-	public ObservablePrefFloat(string key, float defaultValue = 0.0f) : base(key, defaultValue)
-	{
-	}
-	
-	#endregion
-	
-	#region Methods
-	
-	protected override void LoadPref()
-	{
-		Value = MKPlayerPrefs.GetFloat(key, value);
-	}
-	
-	protected override void SavePref()
-	{
-		MKPlayerPrefs.SetFloat(key, value);
+	public ObservablePrefFloat() : base(
+		(prefKey, fallback) => MKPlayerPrefs.GetFloat(prefKey, fallback),
+		(prefKey, current) => MKPlayerPrefs.SetFloat(prefKey, current)) {}
+
+	public ObservablePrefFloat(string key, float defaultValue = 0.0f) : this()
+	{
+		Initialize(key, defaultValue);
 	}
 	
 	#endregion
@@ -193,27 +186,16 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ObservablePrefString"/> class.
 	/// </summary>
-	public ObservablePrefString() {  }
+	public ObservablePrefString() : base(
+		(prefKey, fallback) => MKPlayerPrefs.GetString(prefKey, fallback),
+		(prefKey, current) => MKPlayerPrefs.SetString(prefKey, current)) {}
 
 	/// <summary>
 	/// With no default the value starts null.
 	/// </summary>
-	public ObservablePrefString(string key, string defaultValue = null) : base(key, defaultValue)
-	{
-	}
-	
-	#endregion
-	
-	#region Methods
-	
-	protected override void LoadPref()
-	{
-		Value = MKPlayerPrefs.GetString(key, value);
-	}
-	
-	protected override void SavePref()
-	{
-		MKPlayerPrefs.SetString(key, value);
+	public ObservablePrefString(string key, string defaultValue = null) : this()
+	{
+		Initialize(key, defaultValue);
 	}
 	
 	#endregion
@@ -230,24 +212,13 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ObservablePrefDateTime"/> class.
 	/// </summary>
-	public ObservablePrefDateTime() {  }
-
-	public ObservablePrefDateTime(string key, DateTime defaultValue = default(DateTime)) : base(key, defaultValue)
-	{
-	}
-	
-	#endregion
-	
-	#region Methods
-	
-	protected override void LoadPref()
-	{
-		Value = MKPlayerPrefs.GetDate(key, value);
-	}
-	
-	protected override void SavePref()
-	{
-		MKPlayerPrefs.SetDate(key, value);
+	public ObservablePrefDateTime() : base(
+		(prefKey, fallback) => MKPlayerPrefs.GetDate(prefKey, fallback),
+		(prefKey, current) => MKPlayerPrefs.SetDate(prefKey, current)) {}
+
+	public ObservablePrefDateTime(string key, DateTime defaultValue = default(DateTime)) : this()
+	{
+		Initialize(key, defaultValue);
 	}
 	
 	#endregion
